A specialised mail export record can already leave out any single scalar setting when it is read from, or written to, the stored entity. It has no such control over the linked bridge job, bridge configuration and archive job: once the reference handling has an entry for one of them, that link is processed. Subclasses should be able to leave out each link individually, or all three together, separately for reading and for writing, without altering the reference handling. Records that do not ask for this must behave as before, and existing shortcuts that switch off the scalar settings must still leave links alone.

The record moves two kinds of data between itself and the entity: plain settings and links to other objects. For the settings there is a pair of protected switches per field, one for each direction, such as ExportTnefProperties_Gemini2Poco_Ignore and ExportTnefProperties_Poco2Gemini_Ignore. For the three links there is nothing comparable. The only condition in front of each one is whether the matching handling dictionary contains the link's member key.

That leaves a subclass in an awkward position. It can say that it does not want one scalar setting, but it cannot say that it does not want the archive job. If the import handling has an ArchiveJob key, the fill goes straight on to read entity.ArchiveJob. If the export handling has the key, the export goes on to look up its setting and act on it. The subclass has no say between the key and the work.

The obvious workaround is to remove the key from the dictionary before the fill or the export. I don't like that as the supported route. The dictionaries are inherited and are probably configured by whoever builds the record, so a subclass that deletes entries overrides someone else's configuration. An entry's value also carries the choice between reference and embedded form, and deleting it throws that away. Protection of embedded objects probably consults the same dictionaries too, so removing a key could have effects beyond the one transfer. A separate switch avoids all of this.

The file already has a convention for such switches, so I follow it: a protected boolean property marked JsonIgnore, named after the member with the direction and Ignore as suffix, and false by default. BridgeJob, BridgeConfig and ArchiveJob each get one for reading and one for writing. Anyone who has used the scalar flags will guess the names, and the JSON shape does not gain a member.

One flag covers both forms of a link. The full object and the reference are two ways of expressing the same relation, and the handling value picks which one applies. A flag per form would allow odd combinations, such as suppressing the reference while the handling asks for exactly that, and I see no use for it. So the flag belongs in front of the whole relation, beside the key check, and not further inside where the form is chosen.

I put the flag first in each condition and join it to the existing ContainsKey test. When the flag is set, the dictionary is not consulted and the body is never entered. On the reading side this means the related entity property is not accessed at all, which matters if that access loads something from the store, as it probably does. On the writing side the whole block is passed over, so neither the relation nor any change-log entry made for it in there can occur.

Take a fill where the entity has a bridge job and the import handling maps the BridgeJob key to null. Under the present condition ContainsKey gives true, the block runs, and a null value means BridgeJob_Ref is filled. Under the new condition with BridgeJob_Gemini2Poco_Ignore left at false, the negated flag is true, ContainsKey is still true, and the result is the same. With the flag set to true, the condition is false at its first operand, and BridgeJob and BridgeJob_Ref both keep whatever they held, which is null on a fresh record.

For the other direction, take an export where the handling has an ArchiveJob key. Today the condition is true and the setting is fetched into imex. With ArchiveJob_Poco2Gemini_Ignore true the condition is false, so no setting is fetched and the entity's archive job is not changed by this class. If the key is absent, the condition is false today and stays false whatever the flag says. The flag can therefore only narrow what the handling permits; it can never switch on a link that the handling left out.

Keeping the old values when reading is skipped is a deliberate choice. I could reset both members to null, but the scalar flags are described as skipping the copy, and a subclass may well have supplied its own object for the link before the fill. Clearing it would destroy that. The comments beside the first condition and on the flags state this, because a record that is filled twice can otherwise hold a link from the earlier fill and surprise someone.

The next question is what to do with the two existing shortcuts, DeactivateAllGemini2Poco and DeactivateAllPoco2Gemini. The summary of the first says that relations are still filled afterwards, so a subclass calling it may depend on that. Making it set the relation flags as well would silently drop links from such a subclass. I leave both methods' behaviour alone and add a separate shortcut for the relations in each direction. A subclass that wants nothing but the base members calls both.

With relation flags in the same regions, the wording of those two summaries stops being right, since each claims to turn on every flag of its direction. I correct them to speak of the scalar flags and say that the relation flags are untouched. The comment that says the key alone decides whether the configuration is read also needs the flag mentioned, and so does the file header, which speaks only of scalar settings being left out.

Compatibility is straightforward. The code that fills job and configuration records creates plain MailExport instances, and those have all six new flags at false, so each condition reduces to the ContainsKey test it has today. Nothing public changes its signature. The one theoretical clash is a subclass that already declares a property with one of these names; that would only produce a hiding warning, and I think it is unlikely enough not to bend the naming for it.

Tests need a small subclass that exposes the protected flags. For reading, I would give an entity all three links, configure all three keys, set one flag, and check that only that link's pair stays null while the other two are filled. Repeating this for each link catches a flag wired to the wrong condition, which is the likeliest mistake with three near-identical blocks. One case should preset BridgeJob_Ref and confirm that it survives a skipped fill.

For writing, the same one-at-a-time pattern applies, checking that the entity's link keeps its earlier value when the flag is set and changes when it is not. It is also worth showing that the directions are independent: setting a reading flag must not stop the export of that link. Finally, a case that calls DeactivateAllGemini2Poco and still expects the links to be filled pins down the promise to existing subclasses.

@@ -6,7 +6,8 @@
  * whether a linked job or configuration travels as a full embedded object, as a reference-only
  * object, or not at all. ProtectAutomatically and UnprotectAutomatically reach only the embedded
  * objects those dictionaries select. Protected per-field ignore flags can leave out each scalar
- * setting in either direction.
+ * setting in either direction, and matching per-relation flags can leave out a linked job or
+ * configuration even when its dictionary has an entry for it.
  */
 using TC;
 using System;
@@ -142,7 +143,11 @@
             // BridgeJob_Ref. A non-null value fills the full BridgeJob object and is passed on as
             // the handling for its nested members. A missing key, or an entity with no job
             // attached, leaves both members null.
-            if (this.ImportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.BridgeJob))
+            // When BridgeJob_Gemini2Poco_Ignore is set, the entity's job is not read at all,
+            // whatever the dictionary says, and both members keep the values they already had.
+            // The other two relations have a flag of their own that works the same way.
+            if (!BridgeJob_Gemini2Poco_Ignore
+                && this.ImportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.BridgeJob))
             {
                 // The entity exposes this relation as JobBridgeGenericEP, but it is mapped into
                 // the general JobBase type, so both the bridge job and the archive job share one
@@ -168,9 +173,11 @@
                 }
             }
 
-            // Same pattern as BridgeJob: the key decides whether the configuration is read at all,
-            // and its value decides between the reference form and the embedded form.
-            if (this.ImportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.BridgeConfig))
+            // Same pattern as BridgeJob: the ignore flag and the key decide whether the
+            // configuration is read at all, and the key's value decides between the reference form
+            // and the embedded form.
+            if (!BridgeConfig_Gemini2Poco_Ignore
+                && this.ImportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.BridgeConfig))
             {
                 global::TC.BridgeConfiguration BridgeConfiger = entity.BridgeConfig;
                 if (BridgeConfiger != null)
@@ -191,7 +198,8 @@
 
             // Same pattern again for the archive job. The entity type is JobArchive, but the
             // record types are JobBase and JobBase.ReferenceObject.
-            if (this.ImportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.ArchiveJob))
+            if (!ArchiveJob_Gemini2Poco_Ignore
+                && this.ImportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.ArchiveJob))
             {
                 global::TC.JobArchive ArchiveJober = entity.ArchiveJob;
                 if (ArchiveJober != null)
@@ -373,9 +381,43 @@
         protected bool ExportTnefProperties_Gemini2Poco_Ignore { get; set; }
 
         /// <summary>
-        /// Turns on every Gemini2Poco ignore flag, so a later FillAutomatically copies no scalar
-        /// setting and fills only base members and relations. No method here turns the flags back
-        /// off.
+        /// Not serialised. When true, FillAutomatically does not read the bridge job from the
+        /// entity, even if ImportReferenceHandling has an entry for it. BridgeJob and
+        /// BridgeJob_Ref then keep the values they already had.
+        /// </summary>
+        [JsonIgnore]
+        protected bool BridgeJob_Gemini2Poco_Ignore { get; set; }
+
+        /// <summary>
+        /// Not serialised. When true, FillAutomatically does not read the bridge configuration,
+        /// and BridgeConfig and BridgeConfig_Ref keep the values they already had.
+        /// </summary>
+        [JsonIgnore]
+        protected bool BridgeConfig_Gemini2Poco_Ignore { get; set; }
+
+        /// <summary>
+        /// Not serialised. When true, FillAutomatically does not read the archive job, and
+        /// ArchiveJob and ArchiveJob_Ref keep the values they already had.
+        /// </summary>
+        [JsonIgnore]
+        protected bool ArchiveJob_Gemini2Poco_Ignore { get; set; }
+
+        /// <summary>
+        /// Turns on the Gemini2Poco ignore flags of the three relations, so a later
+        /// FillAutomatically reads none of them. The flags of the scalar settings are left as they
+        /// are; DeactivateAllGemini2Poco covers those.
+        /// </summary>
+        protected void DeactivateAllGemini2PocoRelations()
+        {
+            this.BridgeJob_Gemini2Poco_Ignore = true;
+            this.BridgeConfig_Gemini2Poco_Ignore = true;
+            this.ArchiveJob_Gemini2Poco_Ignore = true;
+        }
+
+        /// <summary>
+        /// Turns on the Gemini2Poco ignore flag of every scalar setting, so a later
+        /// FillAutomatically copies no scalar setting and fills only base members and relations.
+        /// The relation flags are left as they are. No method here turns the flags back off.
         /// </summary>
         protected void DeactivateAllGemini2Poco()
         {
@@ -414,8 +456,43 @@
         protected bool ExportTnefProperties_Poco2Gemini_Ignore { get; set; }
 
         /// <summary>
-        /// Turns on every Poco2Gemini ignore flag, so ExportToGeminiObject then writes no scalar
-        /// setting beyond what the base class writes.
+        /// Not serialised. When true, ExportReferencedObjects skips the bridge job, even if
+        /// ExportReferenceHandling has an entry for it and this record holds a job or a reference.
+        /// </summary>
+        [JsonIgnore]
+        protected bool BridgeJob_Poco2Gemini_Ignore { get; set; }
+
+        /// <summary>
+        /// Not serialised. When true, ExportReferencedObjects skips the bridge configuration in
+        /// both its full and its reference-only form.
+        /// </summary>
+        [JsonIgnore]
+        protected bool BridgeConfig_Poco2Gemini_Ignore { get; set; }
+
+        /// <summary>
+        /// Not serialised. When true, ExportReferencedObjects skips the archive job in both its
+        /// full and its reference-only form.
+        /// </summary>
+        [JsonIgnore]
+        protected bool ArchiveJob_Poco2Gemini_Ignore { get; set; }
+
+        /// <summary>
+        /// Turns on the Poco2Gemini ignore flags of the three relations, so
+        /// ExportReferencedObjects then writes no relation beyond what the base class writes. The
+        /// flags of the scalar settings are left as they are; DeactivateAllPoco2Gemini covers
+        /// those.
+        /// </summary>
+        protected void DeactivateAllPoco2GeminiRelations()
+        {
+            this.BridgeJob_Poco2Gemini_Ignore = true;
+            this.BridgeConfig_Poco2Gemini_Ignore = true;
+            this.ArchiveJob_Poco2Gemini_Ignore = true;
+        }
+
+        /// <summary>
+        /// Turns on the Poco2Gemini ignore flag of every scalar setting, so ExportToGeminiObject
+        /// then writes no scalar setting beyond what the base class writes. The relation flags are
+        /// left as they are.
         /// </summary>
         protected void DeactivateAllPoco2Gemini()
         {
@@ -503,7 +580,10 @@
             // The base class handles its own references before the mail export relations are
             // processed.
             base.ExportReferencedObjects(ctx, gemini);
-            if (this.ExportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.BridgeJob))
+            // A set Poco2Gemini ignore flag skips its relation completely, including the
+            // change-log call, whatever the dictionary says.
+            if (!this.BridgeJob_Poco2Gemini_Ignore
+                && this.ExportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.BridgeJob))
             {
                 var imex = this.ExportReferenceHandling[global::TC.MailExport.MemberSchema.BridgeJob];
                 // The setting selects which member of the pair is read. A full BridgeJob is
@@ -559,7 +639,8 @@
 
             // The configuration follows the same object-or-reference choice, using BridgeConfig
             // and BridgeConfig_Ref.
-            if (this.ExportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.BridgeConfig))
+            if (!this.BridgeConfig_Poco2Gemini_Ignore
+                && this.ExportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.BridgeConfig))
             {
                 var imex = this.ExportReferenceHandling[global::TC.MailExport.MemberSchema.BridgeConfig];
                 if (imex != null)
@@ -601,7 +682,8 @@
 
             // The archive job follows the same choice. The entity type argument is JobArchive,
             // although the record types are shared with the bridge job.
-            if (this.ExportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.ArchiveJob))
+            if (!this.ArchiveJob_Poco2Gemini_Ignore
+                && this.ExportReferenceHandling.ContainsKey(global::TC.MailExport.MemberSchema.ArchiveJob))
             {
                 var imex = this.ExportReferenceHandling[global::TC.MailExport.MemberSchema.ArchiveJob];
                 if (imex != null)
